Loading the buff state table does far more string work than its rows need. Every decrypted row is broken into a full set of column strings before we even know whether it is a dropped row, and every column is then scanned for escaped commas, including the six yes/no flags that can never use one. That is needless garbage while configuration loads, which matters on a Unity client. Please make row parsing allocate noticeably less. The loaded entries, the rows that are dropped, and the way malformed rows fail must all stay exactly as they are today.

The cost sits in how each line is taken apart. After `DesUtil.Decrypt` returns the row, the code splits it on commas with a freshly built separator array, looks at the last piece to decide whether the row is dropped, and then runs `Replace` over every piece to turn the escaped comma into a real one. Only after that does any column become a value. For a table whose columns are mostly single characters, nearly all of those strings exist just to be compared once and thrown away.

Dropped rows are the plainest waste. The rule needs only the text after the last comma, yet the row pays for one string per column plus the array before `continue` is reached. Taking the substring after `LastIndexOf(',')` answers the same question with a single small string. If there is no comma, `LastIndexOf` gives -1, the substring starts at 0, and the whole row is tested, which is also what `Split` yields for a row with one column.

I keep `StartsWith("1")` on that substring rather than comparing the first character directly. The string overload compares by culture, so it can treat an invisible leading character differently from an ordinal check. It is tempting to make it cheaper, but this work must not alter which rows are dropped, and one comparison per row is a small price for certainty.

For kept rows, I walk the row with a position that each read moves past the next comma. The columns are already consumed strictly in order, from `id` to `color`, so a forward cursor fits without needing an index of columns. The other option the code suggests is to keep `Split` and merely share the separator array, but that saves the smallest allocation and leaves the column strings, which are the bulk of it.

The six flags gain the most. Today each is a string of its own, checked for emptiness, trimmed and compared with "1". With the cursor, a one-character column is compared in place and an empty one is false immediately. Anything longer still goes through `Trim()` and the same comparison, so a padded " 1 " stays true and "10" stays false. I prefer that fallback to a hand-written whitespace loop, because the set of characters `Trim` removes has varied between runtimes and I do not want to depend on a copy of it.

Unescaping needs care, since I want it only where it can change a result. A flag containing the escape is false before and after replacement. An integer column containing it fails either way, because `Convert.ToInt32` accepts neither a comma nor a backslash. The scale column is different: `Convert.ToDouble` with the invariant culture accepts thousands separators, so an escaped comma in "1\u2c000" currently yields 1000 and would throw if left alone. So `stateAniName` and `scale` keep their `Replace`.

The colour column can go one step further. It is replaced today and then split on the comma that the replacement has just produced. A raw column cannot contain a real comma, because that would have ended the column, so splitting directly on the escape gives the same pieces in the same order. `StringSplitOptions.None` keeps empty pieces, which matters because the loop below skips them and leaves their slots at zero, and the array length follows from the number of pieces.

Take the decrypted row `3,2,1,0,1,1,0,0,stop,1.5,1\u2c0.5\u2c0,0`. Under the present lines it becomes twelve column strings and an array, all twelve pass through `Replace`, and the colour is then split into three more. Under the new lines there is one substring for the last-column test and five for `id`, `buffStateType`, the name, the scale and the colour, followed by the three colour pieces. Both give id 3, type 2, `canMove` true, `attackOwnSide` false, both hurt flags true, both skill flags false, "stop", 1.5 and the colour 1, 0.5, 0.

If the same row ends in `,1` instead, it is dropped in both cases, but the present code builds and scores all twelve columns' worth of strings on the split before it gets there, while the new code creates just the final "1". The saving on such rows grows with the number and length of the other columns.

Short rows have to keep failing the way they do. Indexing past the end of the split array throws `IndexOutOfRangeException`, and it does so only when the missing column is reached, after any conversion error in an earlier one. The cursor therefore throws the same exception type at the moment a read begins past the end of the row, not from a column count up front. A row of `7,x` thus still fails on the bad number in the second column and not on its length. A trailing comma leaves the position exactly at the row's length, which is a valid empty column, and extra columns after the colour are never read by the cursor.

Callers look configurations up by id, and they test `stateAniName` against the empty string and "stop" and `scale` against zero, so those two empty-column results matter most: an empty name must remain an empty string and an empty scale must remain 0. Both conversions keep their present form. I leave the split into lines alone, since each non-empty line has to be a string of its own for `DesUtil.Decrypt` anyway.

A test should load a few encrypted rows and pin down the full example above, an empty and a padded flag, an empty scale, a scale with an escaped thousands comma, a colour with an empty middle piece, and a row dropped by its last column. It should also check a row with ten columns and one with a bad number early on, confirming the same exception type for each. Memory use is worth measuring in the profiler on the real table, because the size of the gain depends on how many rows it has, and decryption itself costs what it did before.

@@ -31,6 +31,10 @@
 	static public Dictionary<int, BuffStateFuncConfig> dic = new Dictionary<int, BuffStateFuncConfig>();
 	static public List<BuffStateFuncConfig> arr = new List<BuffStateFuncConfig>();
 
+	// How a comma inside a column is written in the file.
+	const string escapedComma = "\\u2c";
+	static readonly string[] colorSeparators = new string[]{escapedComma};
+
 	//--------------------
 
 	static public void Load()
@@ -51,12 +55,50 @@
 
 	//--------------------
 
+	// Index just past the column starting at start; throws when the row has no such column.
+	static int FindColumnEnd(string row, int start)
+	{
+		if (start > row.Length)
+			throw new IndexOutOfRangeException();
+
+		int end = row.IndexOf(',', start);
+		return end < 0 ? row.Length : end;
+	}
+
+	// Returns the column at pos, still escaped, and moves pos to the next one.
+	static string ReadColumn(string row, ref int pos)
+	{
+		int start = pos;
+		int end = FindColumnEnd(row, start);
+		pos = end + 1;
+		return row.Substring(start, end - start);
+	}
+
+	static int ReadInt(string row, ref int pos)
+	{
+		string column = ReadColumn(row, ref pos);
+		return Convert.ToInt32(column == string.Empty ? "0" : column.Trim());
+	}
+
+	static bool ReadFlag(string row, ref int pos)
+	{
+		int start = pos;
+		int length = FindColumnEnd(row, start) - start;
+		pos = start + length + 1;
+		// The usual one-character column is compared in place, without a copy.
+		if (length == 1)
+			return row[start] == '1';
+		return length > 1 && row.Substring(start, length).Trim() == "1";
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
-			string[] strs = null;
+			string row = null;
 			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
@@ -66,36 +108,34 @@
 				if (line.Length <= 0)
 					continue;
 
-				strs = DesUtil.Decrypt(line).Split(new char[]{','});
-				if (strs.Length > 0)
-				{
-					string tmpStr = strs[strs.Length - 1];
-					// Rows with a last column beginning "1" are dropped.
-					if (tmpStr.StartsWith("1"))
-						continue;
-				}
-				for (int i = 0; i < strs.Length; i ++)
-				{
-					strs[i] = strs[i].Replace("\\u2c", ",");
-				}
+				row = DesUtil.Decrypt(line);
+				// Rows with a last column beginning "1" are dropped.
+				if (row.Substring(row.LastIndexOf(',') + 1).StartsWith("1"))
+					continue;
+
+				// Start of the next column; the reads below must stay in column order.
+				int pos = 0;
 
 				BuffStateFuncConfig data = new BuffStateFuncConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
-				data.buffStateType = Convert.ToInt32(strs[1] == string.Empty ? "0" : strs[1].Trim());
+				data.id = ReadInt(row, ref pos);
+				data.buffStateType = ReadInt(row, ref pos);
 				// Each flag is true only for a trimmed "1"; an empty column gives false.
-				data.canMove = (strs[2] == string.Empty ? 0 : strs[2].Trim() == "1" ? 1 : 0) != 0;
-				data.attackOwnSide = (strs[3] == string.Empty ? 0 : strs[3].Trim() == "1" ? 1 : 0) != 0;
-				data.receiveMagicHurt = (strs[4] == string.Empty ? 0 : strs[4].Trim() == "1" ? 1 : 0) != 0;
-				data.receivePhysicHurt = (strs[5] == string.Empty ? 0 : strs[5].Trim() == "1" ? 1 : 0) != 0;
-				data.useMagicSkill = (strs[6] == string.Empty ? 0 : strs[6].Trim() == "1" ? 1 : 0) != 0;
-				data.usePhysicSkill = (strs[7] == string.Empty ? 0 : strs[7].Trim() == "1" ? 1 : 0) != 0;
-				data.stateAniName = strs[8];
+				data.canMove = ReadFlag(row, ref pos);
+				data.attackOwnSide = ReadFlag(row, ref pos);
+				data.receiveMagicHurt = ReadFlag(row, ref pos);
+				data.receivePhysicHurt = ReadFlag(row, ref pos);
+				data.useMagicSkill = ReadFlag(row, ref pos);
+				data.usePhysicSkill = ReadFlag(row, ref pos);
+				data.stateAniName = ReadColumn(row, ref pos).Replace(escapedComma, ",");
 				// An empty scale column gives 0, not 1.
-				data.scale = Convert.ToDouble(strs[9] == string.Empty ? "0" : strs[9].Trim(), CultureInfo.InvariantCulture);
-				if (strs[10] == string.Empty)
+				string scale = ReadColumn(row, ref pos).Replace(escapedComma, ",");
+				data.scale = Convert.ToDouble(scale == string.Empty ? "0" : scale.Trim(), CultureInfo.InvariantCulture);
+				// A raw column holds no plain comma, so the escaped ones are the separators.
+				string color = ReadColumn(row, ref pos);
+				if (color == string.Empty)
 					subStrs = new string[0];
 				else
-					subStrs = strs[10].Split(new char[]{','});
+					subStrs = color.Split(colorSeparators, StringSplitOptions.None);
 
 				data.color = new float[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
